The scene builder says it fills every serialized field before any Awake runs, but it only looks at public fields. A private field marked [SerializeField] stays null, even though Unity would fill it. A List field gets an empty list whatever length the layout gives. A [Serializable] struct field is never entered, so the objects inside it stay null. Any script written with these common Unity patterns meets nulls in its Awake that the real engine would never give it. The builder should fill exactly the fields Unity serializes, with lists treated like arrays.

Today `Fill` walks `target.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)`. It drops readonly fields, [NonSerialized] ones and those declared by engine or Photon types. What is left is filled by kind. Arrays are sized from `lengths` and their elements made one by one. Null or destroyed references go through `Make`. Everything else is left alone. That is a fair model of Unity for scripts that only use public fields, and it falls short of it in three ways.

The first gap is private serialized fields. Unity serializes a non-public field when it carries [SerializeField], and that includes one declared on a base class. The reflection call above never returns such a field, so a `[SerializeField] private GameObject panel;` is still null when the scene script's Awake runs. In the engine it would hold the object wired up in the scene. Inherited private fields add a second problem. `GetFields` with `NonPublic` does not return private fields of base types at all. So just adding the flag is not enough; the type chain has to be walked.

The second gap is lists. A `List<Transform>` field arrives with `current` null and goes to `Make`. There it passes the "class with a default constructor" test and comes back as an empty list from `Activator.CreateInstance`. Any `lengths` entry for that key is ignored, because only the `t.IsArray` branch reads `lengths`, and so are `names` and `nullElements`. A layout that sets `lengths["X.spawnPoints"] = 3` gets three Transforms for a `Transform[]` but zero for a `List<Transform>`. To a script those two declarations mean the same thing.

The third gap is structs. A [Serializable] struct field is never null, since `GetValue` hands back a boxed default. So both branches skip it, and any GameObject, component or array inside it stays null or empty. Unity fills such a struct field by field, exactly as it does a [Serializable] class.

I want one rule for "which fields count", and I want it used everywhere the builder reasons about fields. So I am introducing a helper that walks from the type up its `BaseType` chain with `DeclaredOnly`, stopping before `object`. It skips any type in the UnityEngine or Photon assembly, and for each remaining type it keeps public fields and those with `SerializeField`. It drops readonly and [NonSerialized] fields, as today. Walking from the most derived type upward keeps the order `GetFields` gave for public fields: the type's own fields first, then the inherited ones. So the order in which blank objects are created, and hence the order of the `objects` list and of Awake calls in `Activate`, only changes where newly filled fields fall in between. Auto-property backing fields are private and only carry [SerializeField] when written as `[field: SerializeField]`, and Unity serializes exactly those, so the rule covers them without a special case.

The engine-assembly test moves from `Fill` into that helper as a small shared predicate. The same predicate keeps engine structs such as Vector3 or LayerMask out of the struct filling, since their contents are not the game's wiring.

The same field set has to be used in two more places that pick fields. One is the loop in `Add` that reparents a component's own parts under its object. It also used the public-only `GetFields`, so a private [SerializeField] part would be made by the nested `Fill` and then left at the root of the scene. The other is `SetIfNull`, which looks up `myTransform` and `myGO` with `GetField`. If a component keeps those handles private behind [SerializeField], `SetIfNull` misses them, and `Fill` then makes a stray new object instead of pointing at the component's own. Looking the name up in the serialized set covers both cases. For the public handles the builder sets today the result is the same. The differences are that a readonly, static or [NonSerialized] handle would no longer be written, and Unity would not write one either.

For arrays and lists I considered adding a second branch next to `t.IsArray`. But the two share everything except how the container is built: the length lookup, the "keep a non-empty value unless the layout gives a length" rule, names, null elements and value-type elements. So I am moving that logic into a sequence helper and an element helper. An element-type function returns the element type of a one-dimensional array or a `List<>`, and null for anything else. Multi-dimensional arrays then fall through to `Make`, which returns null for them because array types have no parameterless constructor. Today `Array.CreateInstance(elementType, n)` would build a one-dimensional array and `SetValue` would throw on a `T[,]` field, and Unity does not serialize those anyway.

The keep-if-filled test becomes `current is ICollection c && c.Count > 0`. Both arrays and `List<T>` implement the non-generic `ICollection`, and that needs `System.Collections`. The array or list is built as an `IList`. An array gets its slots set by index, because `Add` on an array throws. A list gets `Add` for every element, including the blank ones.

Elements keep today's rules. A value-type element takes its default value. A reference element is null when `nullElements` holds the key, and otherwise comes from `Make` with the index, so `names` and the `field/index` resource path behave as before. A list cannot simply skip a slot: `IList.Add(null)` on a list of value types throws. So the element helper always returns something, the boxed default for value types. A [Serializable] struct element is filled in its box under `path + field + "/" + index + "/"`, unless the key is in `nullElements`. That path matches how `Make` nests a class element. For string arrays `Make` still gives "" per element.

A struct field is filled by taking the boxed value `GetValue` returns, running `Fill` on it under `path + field + "/"`, and writing the box back with `SetValue`. `FieldInfo.SetValue` on a boxed struct changes the box, so this also works when the target of `Fill` is itself a boxed struct, one level down. The struct test requires a value type that is not primitive or an enum, reports `IsSerializable`, and does not come from the core library or the engine and Photon assemblies. That keeps out `DateTime`, `Nullable<T>` and Vector3 alike.

Two examples. Take a scene script with `[SerializeField] private GameObject panel;`. Today it ends with `panel` null. With the change, `Fill` sees the field under key "Script.panel", `Make` returns `New("panel")`, and the object is activated with the rest. Next, take a `public List<Transform> spawnPoints;` on a script named Spawner, with `lengths["Spawner.spawnPoints"] = 2`. Today it gets an empty list. With the change it gets two Transforms on new objects named "spawnPoints", or whatever `names` gives for indexes 0 and 1. The existing layouts only use array keys such as "PartyDisplay.portraits" and the MotherBrain entries, and array handling for them is unchanged in length, naming and null elements.

Edge cases worth pinning down in tests: a private [SerializeField] field declared on a base class is filled and keyed by the base class name. A readonly or [NonSerialized] private field stays untouched. A `List<int>` with a length gets that many zeros. A `List<GameObject>` in `nullElements` gets that many nulls. A non-empty list with no layout length is kept as it is. A [Serializable] struct holding a GameObject comes out with the object made, and a private [SerializeField] component part of a nested component ends up parented under its owner. The class comment and the note on `lengths` both describe only arrays and public fields today, so both have to be brought in line.

@@ -1,19 +1,24 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
 /// <summary>
 /// Builds a scene the way Unity loads one: the scene script sits on an object with a PhotonView, and
-/// every serialized field is filled before any Awake runs. A Unity-typed field gets a blank object
-/// named after the field with the component asked; a [Serializable] class gets an instance filled
-/// the same way; a Sprite or AudioClip gets the blank that Resources.Load gives for a path named after
-/// the field. Array lengths, names and fields left unset come from the per-scene layout.
+/// every serialized field is filled before any Awake runs. Serialized means what Unity means: a
+/// public field or one marked [SerializeField], on the type or any of its own base types, neither
+/// readonly nor [NonSerialized]. A Unity-typed field gets a blank object named after the field with
+/// the component asked; a [Serializable] class gets an instance filled the same way, and a
+/// [Serializable] struct is filled in place; a Sprite or AudioClip gets the blank that Resources.Load
+/// gives for a path named after the field. Arrays and Lists are treated alike. Their lengths, names
+/// and fields left unset come from the per-scene layout.
 /// </summary>
 public class SceneBuilder
 {
     public readonly List<GameObject> objects = new List<GameObject>();
     // Keys are "DeclaringType.field", e.g. "MainMenu.UISliders" or "PartyDisplay.portraits".
+    // A length or a null-elements key applies to an array and a List field alike.
     public readonly Dictionary<string, int> lengths = new Dictionary<string, int>();
     public readonly HashSet<string> unset = new HashSet<string>();
     public readonly HashSet<string> nullElements = new HashSet<string>();
@@ -91,13 +96,9 @@
 
     public void Fill(object target, string path, bool isScript)
     {
-        foreach (FieldInfo f in target.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+        foreach (FieldInfo f in SerializedFields(target.GetType()))
         {
             Type owner = f.DeclaringType;
-            if (f.IsInitOnly || f.IsDefined(typeof(NonSerializedAttribute)) || owner.Assembly == typeof(GameObject).Assembly || owner.Assembly == typeof(PhotonView).Assembly)
-            {
-                continue;
-            }
             string key = owner.Name + "." + f.Name;
             if (unset.Contains(key))
             {
@@ -105,19 +106,21 @@
             }
             Type t = f.FieldType;
             object current = f.GetValue(target);
-            if (t.IsArray)
-            {
-                if (current is Array a && a.Length > 0 && !lengths.ContainsKey(key))
+            Type element = ElementType(t);
+            if (element != null)
+            {
+                if (current is ICollection c && c.Count > 0 && !lengths.ContainsKey(key))
                 {
                     continue;
                 }
-                int n = lengths.TryGetValue(key, out int l) ? l : 0;
-                Array array = Array.CreateInstance(t.GetElementType(), n);
-                for (int i = 0; i < n && !nullElements.Contains(key) && !t.GetElementType().IsValueType; i++)
-                {
-                    array.SetValue(Make(t.GetElementType(), key, f.Name, i, path, isScript), i);
-                }
-                f.SetValue(target, array);
+                f.SetValue(target, MakeSequence(t, element, key, f.Name, path, isScript));
+            }
+            else if (IsSerializableStruct(t))
+            {
+                // A struct is filled in its box, and the box goes back into the field.
+                object boxed = current ?? Activator.CreateInstance(t);
+                Fill(boxed, path + f.Name + "/", isScript);
+                f.SetValue(target, boxed);
             }
             else if (current == null || (current is UnityEngine.Object o && o == null))
             {
@@ -130,6 +133,41 @@
         }
     }
 
+    /// <summary>An array or List of the length the layout gives, each element made as a field of its type is.</summary>
+    object MakeSequence(Type t, Type element, string key, string field, string path, bool isScript)
+    {
+        int n = lengths.TryGetValue(key, out int l) ? l : 0;
+        IList items = t.IsArray ? Array.CreateInstance(element, n) : (IList)Activator.CreateInstance(t);
+        for (int i = 0; i < n; i++)
+        {
+            object value = MakeElement(element, key, field, i, path, isScript);
+            if (!t.IsArray)
+            {
+                items.Add(value);
+            }
+            else if (value != null)
+            {
+                items[i] = value;
+            }
+        }
+        return items;
+    }
+
+    /// <summary>One element: a value type is blank (a [Serializable] struct filled), a reference made or left null.</summary>
+    object MakeElement(Type element, string key, string field, int index, string path, bool isScript)
+    {
+        if (element.IsValueType)
+        {
+            object blank = Activator.CreateInstance(element);
+            if (IsSerializableStruct(element) && !nullElements.Contains(key))
+            {
+                Fill(blank, path + field + "/" + index + "/", isScript);
+            }
+            return blank;
+        }
+        return nullElements.Contains(key) ? null : Make(element, key, field, index, path, isScript);
+    }
+
     object Make(Type t, string key, string field, int index, string path, bool isScript)
     {
         string name = names.TryGetValue(key, out Func<int, string> n) ? n(index) : field;
@@ -202,7 +240,7 @@
             SetIfNull(c, "myTransform", go.transform);
             SetIfNull(c, "myGO", go);
             Fill(c, path + "/", false);
-            foreach (FieldInfo f in t.GetFields(BindingFlags.Public | BindingFlags.Instance))
+            foreach (FieldInfo f in SerializedFields(t))
             {
                 // The component's own parts are its children.
                 if (f.GetValue(c) is Component part && part.gameObject != go && part.transform.parent == null)
@@ -217,11 +255,62 @@
 
     static void SetIfNull(object target, string field, object value)
     {
-        FieldInfo f = target.GetType().GetField(field);
+        FieldInfo f = SerializedFields(target.GetType()).Find(x => x.Name == field);
         if (f != null && f.FieldType.IsInstanceOfType(value) && f.GetValue(target) == null)
         {
             f.SetValue(target, value);
         }
+    }
+
+    /// <summary>
+    /// The fields Unity serializes on a type, the type's own first and then its bases': public fields
+    /// and those marked [SerializeField], neither readonly nor [NonSerialized], declared by the game's
+    /// own types rather than by the engine or Photon.
+    /// </summary>
+    static List<FieldInfo> SerializedFields(Type type)
+    {
+        List<FieldInfo> fields = new List<FieldInfo>();
+        for (Type k = type; k != null && k != typeof(object); k = k.BaseType)
+        {
+            if (IsEngineType(k))
+            {
+                continue;
+            }
+            foreach (FieldInfo f in k.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            {
+                if (f.IsInitOnly || f.IsDefined(typeof(NonSerializedAttribute)) || (!f.IsPublic && !f.IsDefined(typeof(SerializeField))))
+                {
+                    continue;
+                }
+                fields.Add(f);
+            }
+        }
+        return fields;
+    }
+
+    static bool IsEngineType(Type t)
+    {
+        return t.Assembly == typeof(GameObject).Assembly || t.Assembly == typeof(PhotonView).Assembly;
+    }
+
+    /// <summary>The element type of a one-dimensional array or a List, or null for any other field.</summary>
+    static Type ElementType(Type t)
+    {
+        if (t.IsArray)
+        {
+            return t.GetArrayRank() == 1 ? t.GetElementType() : null;
+        }
+        if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>))
+        {
+            return t.GetGenericArguments()[0];
+        }
+        return null;
+    }
+
+    /// <summary>A struct of the game's own marked [Serializable], which Unity fills field by field.</summary>
+    static bool IsSerializableStruct(Type t)
+    {
+        return t.IsValueType && !t.IsPrimitive && !t.IsEnum && t.IsSerializable && t.Assembly != typeof(object).Assembly && !IsEngineType(t);
     }
 
     public static LayerMask Mask(params int[] layers)
